The serializability check only asks whether the element, key and value types of the outermost collection can be created without arguments. A type such as List<List<Foo>>, where Foo has no parameterless constructor, is accepted even though deserializing it will later fail when an element is created. Existing callers must keep today's behaviour. Callers that want the stricter answer need a way to ask for it: every collection nested inside the type should also be checked. The dictionary check must also stop letting a problem found in the key type trip the leaf assertion made while checking the value type.

Today the one-argument IsSerializableType creates a staticArraySize flag and hands it to the ref overload. If that flag comes back set, it raises the "Default constructor is required" assertion and returns false. Inside the ref overload, each collection branch recurses into its element, key or value type with a fresh local flag, tempStaticArraySize. It then tests CanCreateInstance on those direct argument types only. The comment above that local says it outright: the local is dropped, so only the outermost collection's argument types are checked for a constructor. The recursion still decides whether the type is serializable at all.

That is a real gap, because the failure comes later. When a nested list is deserialized, its elements are created through CreateInstance. For a class without a public parameterless constructor that goes to Activator.CreateInstance, which will probably throw at read time rather than at the point where the type is judged. So List<List<Foo>> passes the check today and breaks later.

I do not want to change what the existing overloads answer. Both serializers call the one-argument form for field types, property types, element types and dictionary key and value types. Making the check deeper for all of them would start rejecting types that load today. So the stricter behaviour becomes an opt-in. A new public overload takes the type and a checkNestedCollections bool. The one-argument form becomes a call to it with false. The assertion and the false result stay in the new overload exactly as they are now. The ref overload keeps its signature and forwards to a new three-argument core with false, and the old body moves into that core.

The obvious alternative the code suggests is simply passing staticArraySize itself down the recursion instead of the local. That cannot work. The leaf branch and the fallback branch both call Assert.Test(!staticArraySize, ...). Once a nested collection had set the shared flag, any later leaf type reached through the same reference would trip that assertion. The local flag exists to keep those leaf checks honest. So I keep a fresh local for every nested call and only read it afterwards. In deep mode a set local counts as a failure of the current collection, exactly like a failed CanCreateInstance on its own element type. Otherwise it is ignored as before.

In the array and list branches this means the recursive call passes checkNestedCollections through. The existing condition that sets staticArraySize gains a second alternative: checkNestedCollections && tempStaticArraySize. The outer !staticArraySize guard stays, so a flag already set is never reset.

The dictionary branch needs one more thing. It currently passes the same tempStaticArraySize to both the key and the value recursion. Take Dictionary<List<int[]>, string>. The key recursion reaches List<int[]>, finds that int[] cannot be created, and sets the shared local. The value recursion then reaches string, and the leaf branch asserts !staticArraySize on a flag that is already true. That is a spurious assertion in today's code. It would also make the deep result for the value depend on the key. So key and value each get their own local flag. The condition then reads them only in deep mode, next to the existing CanCreateInstance checks on keyType and valueType. This does change one thing for existing callers: that leaf assertion no longer fires for such a dictionary. The task names that. The short-circuiting && between the two recursive calls stays, so an unserializable key still skips the value check.

Take List<List<Foo>> with Foo lacking a parameterless constructor. Under the present lines the outer list recurses into List<Foo>. There CanCreateInstance(Foo) is false, so the local is set and then dropped. CanCreateInstance(List<Foo>) is true, so the flag stays false and the one-argument call returns true. Under the new lines the default path gives the same true. With checkNestedCollections true, the outer list sees its local set, marks staticArraySize, and the public overload raises the assertion and returns false.

For int[][], nothing changes in either mode. CanCreateInstance(int[]) is false because an array is neither a value type nor string and has no parameterless constructor, so the flag is set by the outermost check already. The documented example on the one-argument overload still holds.

For Dictionary<List<int[]>, string> in default mode, the key's own flag is set and then ignored. CanCreateInstance on List<int[]> and on string both pass, so the result is true, now without the stray leaf assertion. In deep mode the key's flag marks staticArraySize and the result is false.

One weakness I am accepting is the message in deep mode. It still names the type that was passed in, not the nested type that failed. Pointing at the exact nested type would need the failing type carried back out through the recursion. That is more than this option needs, and the outer type is what the caller asked about. The header comment and the comment above the local flag both say that only the outermost collection is checked, which is no longer unconditionally true. I reword both to describe the default and the deep mode.

A nested failure always reaches the top in deep mode. Every level ORs its own local into its staticArraySize, which is the caller's local one level up. A three-level List<List<List<Foo>>> therefore fails at the top as well. Enums, the listed leaf types and the fallback branch never touch the new parameter beyond their unchanged assertions. Value types and string still count as creatable at every depth.

Tests should pin down a few cases. List<List<Foo>> returns true by default and false with the option. List<List<int>> returns true in both modes. int[][] returns false in both. Dictionary<int, List<List<Foo>>> is accepted by default and rejected with the option. Dictionary<List<int[]>, string> no longer triggers the leaf assertion by default and is rejected in deep mode. A further test should check that the ref overload still leaves staticArraySize false for List<List<Foo>>.

@@ -2,7 +2,9 @@
  * Decides whether JsonSerializator can handle a type, and creates the start instances it fills.
  * IsSerializableType walks arrays, generic lists and dictionaries down to their element, key and
  * value types, and the one-argument overload rejects a collection whose element, key or value type
- * cannot be created without arguments, as CanCreateInstance judges. CreateInstance supplies the
+ * cannot be created without arguments, as CanCreateInstance judges. The overload taking
+ * checkNestedCollections can extend that constructor check to collections nested inside the
+ * outermost one. CreateInstance supplies the
  * empty start value for a member or element before it is filled.
  */
 using System;
@@ -18,8 +20,18 @@
         /// </summary>
         public static bool IsSerializableType(System.Type type)
         {
+            return IsSerializableType(type, false);
+        }
+
+        /// <summary>
+        /// Same as IsSerializableType(type) when checkNestedCollections is false. When it is true the
+        /// constructor check also covers collections nested inside the outermost one, so
+        /// List&lt;List&lt;T&gt;&gt; is rejected when T has no parameterless constructor.
+        /// </summary>
+        public static bool IsSerializableType(System.Type type, bool checkNestedCollections)
+        {
             bool staticArraySize = false;
-            bool serializable = IsSerializableType(type, ref staticArraySize);
+            bool serializable = IsSerializableType(type, ref staticArraySize, checkNestedCollections);
             if (staticArraySize)
             {
                 Assert.Throw("Default constructor is required for serialization array " + type);
@@ -60,6 +72,16 @@
 
         public static bool IsSerializableType(System.Type type, ref bool staticArraySize)
         {
+            return IsSerializableType(type, ref staticArraySize, false);
+        }
+
+        /// <summary>
+        /// With checkNestedCollections false only the element, key and value types of this collection
+        /// must be creatable; with it true a failed check inside a nested collection also sets
+        /// staticArraySize.
+        /// </summary>
+        public static bool IsSerializableType(System.Type type, ref bool staticArraySize, bool checkNestedCollections)
+        {
             bool serializable = true;
             // The listed leaf types and enums pass directly; any type outside the array, list and
             // dictionary cases below is also treated as serializable.
@@ -70,9 +92,10 @@
             }
             else
             {
-                // Nested calls get this local flag, which is then dropped, so only the element,
-                // key and value types of the outermost collection are checked for a constructor,
-                // while the recursion still decides serializability.
+                // Nested calls get a local flag, so a nested failure never trips the leaf checks
+                // above. Unless checkNestedCollections is set the flag is then dropped, and only the
+                // element, key and value types of the outermost collection are checked for a
+                // constructor, while the recursion still decides serializability.
                 bool tempStaticArraySize = false;
                 if (type.IsArray)
                 {
@@ -85,8 +108,9 @@
                     else
                     {
                         System.Type elemType = type.GetElementType();
-                        serializable &= IsSerializableType(elemType, ref tempStaticArraySize);
-                        if (!staticArraySize && !CanCreateInstance(elemType))
+                        serializable &= IsSerializableType(elemType, ref tempStaticArraySize, checkNestedCollections);
+                        if (!staticArraySize && (!CanCreateInstance(elemType)
+                            || (checkNestedCollections && tempStaticArraySize)))
                         {
                             staticArraySize = true;
                         }
@@ -95,8 +119,9 @@
                 else if (TypeExtensions.IsGenericList(type))
                 {
                     System.Type elemType = type.GetGenericArguments()[0];
-                    serializable &= IsSerializableType(elemType, ref tempStaticArraySize);
-                    if (!staticArraySize && !CanCreateInstance(elemType))
+                    serializable &= IsSerializableType(elemType, ref tempStaticArraySize, checkNestedCollections);
+                    if (!staticArraySize && (!CanCreateInstance(elemType)
+                        || (checkNestedCollections && tempStaticArraySize)))
                     {
                         staticArraySize = true;
                     }
@@ -105,9 +130,14 @@
                 {
                     System.Type keyType = type.GetGenericArguments()[0];
                     System.Type valueType = type.GetGenericArguments()[1];
-                    serializable &= IsSerializableType(keyType, ref tempStaticArraySize) && IsSerializableType(valueType, ref tempStaticArraySize);
+                    // Key and value get their own flags, so a nested failure found in the key does
+                    // not reach the leaf checks made for the value.
+                    bool tempKeyStaticArraySize = false;
+                    bool tempValueStaticArraySize = false;
+                    serializable &= IsSerializableType(keyType, ref tempKeyStaticArraySize, checkNestedCollections) && IsSerializableType(valueType, ref tempValueStaticArraySize, checkNestedCollections);
                     if (!staticArraySize && (!CanCreateInstance(keyType)
-                        || !CanCreateInstance(valueType)))
+                        || !CanCreateInstance(valueType)
+                        || (checkNestedCollections && (tempKeyStaticArraySize || tempValueStaticArraySize))))
                     {
                         staticArraySize = true;
                     }
